The test plant definition holds a single monitoring step in its sequence, and every variable filled in for it gets its property name as PLC name. So the tests cannot tell whether the runtime tree keeps neighbouring steps apart: a tree that gave one step's variables to another would go unnoticed. We want coverage for a sequence with two monitoring steps, showing after a JSON round trip that each step's actual time keeps its own id, data type and address. The plant that the present tests build, and what they check, should stay as it is.

PlantDefinition builds one monitoring step, fills its variables as int and hands it to the sequence with Dictionary(StepId, step), which takes exactly one key and one value. Whatever the runtime tree does with a second step under the same sequence is therefore never exercised by this plant. A sequence with several steps is surely the normal case in a real plant, so this is the gap I want to close.

The kind of fault I have in mind is simple. If the tree builder looked up a step's variables under the wrong key, or reused the first step's value infos for every step, a one-step plant would look perfectly correct, because the first step is the only step. Two siblings with visibly different variables are the smallest input that exposes it.

Adding a second step alone is not quite enough, because of how Filled works. It names each unset variable after its property, so the ActualTime of both steps would get the PLC name ActualTime. With OpcUa and the base path "ns=4;s=" both addresses would then be expected to read "ns=4;s=ActualTime", and comparing addresses would say nothing about which step the value came from. The ids would still differ, but the address is what the HMI finally uses to reach the PLC, so I want it to be distinguishable too.

So Filled gets an optional prefix that goes in front of the property name. For the property ActualTime the present line passes "ActualTime" to Variable. With the prefix "Other." the new line passes "Other.ActualTime", and the expected OpcUa address becomes "ns=4;s=Other.ActualTime". Without a prefix the argument is null, and an interpolated null contributes nothing, so the name is still exactly "ActualTime" for every call that does not ask for a prefix.

PlantDefinition gets an optional switch for the second step, off by default. I considered always building two steps, which would be shorter, but existing checks on the sequence could depend on how many steps it has, and I would rather not alter the input of a test I am not trying to change. Called without an argument, the method still yields one step under StepId with int variables, as it does now.

For the two children I collect the steps in an ordinary dictionary and pass that to the serializer type directly. The tempting alternative is an overload of the Dictionary helper that takes any number of key and value tuples. That one has a trap: a call with two tuples also fits the present two-argument form, with the first tuple taken as key and the second as value, and C# prefers that form over an expanded params array. A local dictionary avoids the question, and the single-entry helper stays as it is for the parameters.

The second step is filled without a type, so its variables are bool, while the first step's are int. That gives three independent marks per step: id, data type and address. If the builder mixed up only part of the information, for instance by taking the right address with the neighbour's type, one of the three would still catch it. I choose bool because it is already the default for variables here, so no new type has to pass through the serialization.

The new test takes the expected ids from the definition as it was before serialization, and compares them with the ids in the runtime tree. It also asserts that the two runtime ids differ. Without that line, two variables that happened to share an id would satisfy both equality checks while proving nothing about separation. This relies on each VariableDefinition getting a fresh id on creation, which the summary above Filled states.

The round trip matters here as well, since a serialized dictionary with two entries is a different input from one with a single entry, and a lost or overwritten entry would show up as a failed lookup of the other step. I do it in memory with JsonConvert rather than through a temporary file. The text is the same either way, and writing a file would only add a path and a cleanup that have no bearing on sibling steps.

A few comments have to follow. The header speaks of one monitoring step and of PLC names equal to property names, which holds only for part of the plants once the prefix exists. The comment inside Filled needs to mention the prefix, and the remark on int in PlantDefinition now applies to the first step only. No production code is touched, and nothing that is checked today is relaxed.

@@ -1,7 +1,8 @@
 /*
- * Builds a small plant definition of one hardware zone, sequence, monitoring step and parameter,
- * round-trips it through a JSON file, and checks the runtime tree HmiProcessValueHelper makes from
- * it. Variables not set by hand are filled by reflection with a PLC name equal to their property
+ * Builds a small plant definition of one hardware zone, sequence and parameter, with one or two
+ * monitoring steps, round-trips it through JSON, and checks the runtime tree HmiProcessValueHelper
+ * makes from it. Variables not set by hand are filled by reflection with a PLC name made of an
+ * optional prefix and their property
  * name, so the expected addresses can be written out. InternalProcessValueInfoHelper is also
  * checked alone: which connection types get BasePath in front, and that an unknown type is
  * refused.
@@ -28,6 +29,7 @@
     private static readonly VelreNiaHardwareZoneId ZoneId = new(Guid.NewGuid());
     private static readonly VelreNiaSequenceId SequenceId = new(Guid.NewGuid());
     private static readonly VelreNiaStepId StepId = new(Guid.NewGuid());
+    private static readonly VelreNiaStepId OtherStepId = new(Guid.NewGuid());
     private static readonly VelreNiaParameterId ParameterId = new(Guid.NewGuid());
 
     [Fact]
@@ -62,6 +64,30 @@
         Assert.Empty(sequence.ZoneInfos);
     }
 
+    [Fact]
+    public void SiblingStepsKeepTheirOwnVariables()
+    {
+        var definition = PlantDefinition(withOtherStep: true);
+        var settings = new HmiSettings { ConnectionType = ConnectionType.OpcUa, BasePath = "ns=4;s=" };
+
+        var read = JsonConvert.DeserializeObject<ProcessValuesPlantDefinition>(JsonConvert.SerializeObject(definition))!;
+        var plant = HmiProcessValueHelper.GenerateProcessValues(read, settings);
+
+        var stepDefinitions = definition.HardwareZones.ToDictionary()[ZoneId].Sequences.ToDictionary()[SequenceId]
+            .MonitoringSteps.ToDictionary();
+        var steps = plant.HardwareZones[ZoneId].Sequences[SequenceId].MonitoringSteps;
+        var stepTime = steps[StepId].ActualTime;
+        var otherStepTime = steps[OtherStepId].ActualTime;
+        Assert.Equal(new ProcessValueId(stepDefinitions[StepId].ActualTime.VariableId), stepTime.Id);
+        Assert.Equal(new ProcessValueId(stepDefinitions[OtherStepId].ActualTime.VariableId), otherStepTime.Id);
+        // Equal ids would let both asserts above pass even if the steps were mixed up.
+        Assert.NotEqual(stepTime.Id, otherStepTime.Id);
+        Assert.Equal(typeof(int), stepTime.DataType);
+        Assert.Equal(typeof(bool), otherStepTime.DataType);
+        Assert.Equal("ns=4;s=ActualTime", stepTime.Address.FullPath);
+        Assert.Equal("ns=4;s=Other.ActualTime", otherStepTime.Address.FullPath);
+    }
+
     [Theory]
     [InlineData(ConnectionType.OpcUa, "Base.Lamp")]
     [InlineData(ConnectionType.Ads, "Lamp")]
@@ -87,15 +113,27 @@
         Assert.Throws<ArgumentException>(() => InternalProcessValueInfoHelper.CreateValueInfo(Variable("Lamp"), settings));
     }
 
-    private static ProcessValuesPlantDefinition PlantDefinition()
+    /// <summary>
+    /// On request the sequence gets a second monitoring step, whose variables are bool and have
+    /// "Other." in front of their PLC names, so the two steps can be told apart.
+    /// </summary>
+    private static ProcessValuesPlantDefinition PlantDefinition(bool withOtherStep = false)
     {
-        // The step's variables are filled as int, which is why ActualTime's DataType is expected
-        // to be int.
-        var step = Filled(new ProcessValuesMonitoringStepDefinition(), typeof(int));
+        // The first step's variables are filled as int, which is why its ActualTime's DataType is
+        // expected to be int.
+        var steps = new Dictionary<VelreNiaStepId, ProcessValuesMonitoringStepDefinition>
+        {
+            { StepId, Filled(new ProcessValuesMonitoringStepDefinition(), typeof(int)) }
+        };
+        if (withOtherStep)
+        {
+            steps.Add(OtherStepId, Filled(new ProcessValuesMonitoringStepDefinition(), plcPrefix: "Other."));
+        }
+
         var sequence = Filled(new ProcessValuesSequenceDefinition
         {
             Parameters = Dictionary(ParameterId, Variable("Speed")),
-            MonitoringSteps = Dictionary(StepId, step),
+            MonitoringSteps = new(steps),
             ZoneInfo = null!
         });
         var zone = Filled(new ProcessValuesHardwareZoneDefinition
@@ -110,16 +148,16 @@
     /// <summary>
     /// Gives every variable of a definition level that is still unset its own id and PLC name.
     /// </summary>
-    private static T Filled<T>(T definition, Type? variableType = null)
+    private static T Filled<T>(T definition, Type? variableType = null, string? plcPrefix = null)
     {
         // Looks only at public properties of the static type T declared exactly as
         // VariableDefinition; a property already set is kept, and each null one gets a Variable
-        // named after the property.
+        // named after the property, with plcPrefix in front if there is one.
         foreach (var property in typeof(T).GetProperties().Where(p => p.PropertyType == typeof(VariableDefinition)))
         {
             if (property.GetValue(definition) is null)
             {
-                property.SetValue(definition, Variable(property.Name, variableType));
+                property.SetValue(definition, Variable($"{plcPrefix}{property.Name}", variableType));
             }
         }
 
